The three text buttons on the module selection screen repeat the same look settings one by one, and so do the two gradient boxes under the choice panels. Changing a hover colour or a gradient means finding every copy, and it is hard to tell deliberate differences from forgotten ones. We want each shared look stated once, with only genuine differences left beside the individual control. The running screen must look and behave exactly as now, and hosts that recolour these controls must keep working. A plainer preview on the visual design surface is acceptable.

The repetition sits in the designer-built setup of three buttons and two group boxes. btnGoBack, btnNewComposition and btnNewCopies each set the same text colour, (77, 95, 105), the same hover colour, (0, 113, 188), the same hand cursor on hover, the same 40 by 24 image size, the same text alignment, and the same switches for hot tracking, focus rectangle, outline and themes. uGrpBoxCompostionBottom and uGrpBoxCopiesBottom both get a rounded solid border and a vertical gradient from (230, 230, 230) to white, each through an appearance object filled with identical values.

The cost shows as soon as somebody touches one of them. Suppose the hover colour in appearance5 becomes (0, 90, 150). Under the present lines btnNewComposition hovers in the new colour, while btnNewCopies still takes (0, 113, 188) from appearance9 and btnGoBack takes it from appearance2. Nothing in the code says that the three belong together, so the mismatch is easy to leave behind.

The copies also hide the differences that do exist. btnNewComposition sets ImageHAlign to Left and btnNewCopies does not. The hover appearance of btnNewComposition sets BorderAlpha and that of btnNewCopies does not. btnGoBack uses Verdana 10 and the OfficeXPButton style, while the other two use Arial 8 and Borderless. I cannot say whether the first two are intended, but tidying must not quietly change what is drawn, so they stay beside their own controls, where they become much easier to notice.

I split the shared look into two small private helpers. StyleTextButton holds the eleven settings that all three buttons have in common. StyleChoicePanel takes a bottom box and its button, gives the box its border, gradient and theme switch, calls StyleTextButton, and then adds the three settings that only the two choice buttons share: BorderAlpha on the normal appearance, the Borderless style and the Arial 8 font. The constructor calls the first for btnGoBack and the second for each panel.

A single helper covering everything would need parameters for the font and the button style just to accommodate btnGoBack. Two levels follow the actual sharing more closely. A loop over an array of controls would save a line or two at best and would make the pairing of box and button less obvious than two plain calls.

Where the helpers get called matters. InitializeComponent carries the warning that its contents are not to be modified with the code editor, and the designer regenerates that method from the state of the controls. A helper call placed inside it would probably be lost or expanded again the next time somebody saves from the designer. So the calls come straight after InitializeComponent in the constructor, and the helpers live just above the generated region, in hand-maintained code.

I still have to take the repeated assignments out of the generated method, otherwise the values would exist in two places and be worse off than today. What stays there is what the designer is good at: position, size, name, tab order, text, images and the settings unique to one control. The price is that the design surface shows these controls without the shared styling, because it works from InitializeComponent and does not run this class's own constructor. Layout can still be edited there, so I accept that.

The images need some care. The button appearances load them through resources.GetObject with keys such as appearance4.Image and appearance9.Image. Those keys have to match the resource file, so I keep the appearance variables for the buttons and do not renumber them to close gaps. StyleTextButton therefore writes onto the appearance objects the button already has, through button.Appearance and button.HotTrackAppearance, instead of assigning new ones. A fresh object there would drop the image.

The group boxes are different. appearance3 and appearance7 carry nothing except the shared gradient and border alpha, so both variables can go and StyleChoicePanel can build the appearance itself. It has to build a new one on every call. One instance shared by both boxes would look tempting, but the controller sets ContentAreaAppearance.BackColor on uGrpBoxCompostionBottom and ContentAreaAppearance.BackColor2 on uGrpBoxCopiesBottom, and with a shared object each of those writes would recolour the other box too.

The same controller creates the view and then overrides HotTrackAppearance.ForeColor on both choice buttons and resets the font data on btnGoBack.Appearance. Since the helpers run inside the constructor, all of that still lands after the defaults and wins, just as it does now. No public field or property changes its name or type, so these callers compile as before.

Applying the settings a moment later than today should make no difference to the result. None of the moved values is a location or a size of a control; ImageSize only governs the image drawn on the button. The buttons and boxes keep their fixed coordinates from the generated method, and the whole constructor finishes before a host can put the control on screen. The order between the moved assignments does not matter either, because each one writes a separate property.

To check with concrete values, take btnNewCopies after construction. Today its normal text colour is (77, 95, 105), its hover colour (0, 113, 188), its font Arial 8 and its image the one stored under appearance8.Image. Under the new lines the image is still assigned in InitializeComponent, StyleTextButton supplies the two colours and StyleChoicePanel supplies the font, so every one of those values is the same. Its ImageHAlign is still never assigned. For uGrpBoxCopiesBottom the gradient still runs vertically from (230, 230, 230) to white.

Now repeat the colour change from before. With the hover colour held only in StyleTextButton, setting it to (0, 90, 150) there moves all three buttons together. Changing the grey of the gradient likewise takes one assignment and reaches both boxes, where at present it takes one in appearance3 and another in appearance7.

A test worth having constructs the control and compares the three buttons on the shared properties, then checks the intended exceptions: Verdana 10 with OfficeXPButton on btnGoBack, Arial 8 with Borderless on the other two, and a non-null image on every normal and hover appearance. A second check should set BackColor on one box's ContentAreaAppearance and confirm that the other box still has (230, 230, 230), since sharing that object is the mistake a later clean-up is most likely to make. A look at the running screen, including the hover state, would complete it.

@@ -58,6 +58,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The look the controls have in common is applied here, outside the designer code.
+			StyleTextButton(btnGoBack);
+			StyleChoicePanel(uGrpBoxCompostionBottom, btnNewComposition);
+			StyleChoicePanel(uGrpBoxCopiesBottom, btnNewCopies);
 			Load += new EventHandler(iDeskSelectModuleControlNew_Load);
 			ctrlDeskToolbar.Visible = false;
 			// Created here rather than in InitializeComponent, so it is not placed in the
@@ -110,6 +114,46 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the look shared by all three text buttons. It writes onto the appearance
+		/// objects the button already has, so the images set on them are kept.
+		/// </summary>
+		private static void StyleTextButton(Infragistics.Win.Misc.UltraButton button)
+		{
+			button.Appearance.ForeColor = Color.FromArgb(77, 95, 105);
+			button.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+			button.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+			button.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+			button.HotTrackAppearance.Cursor = Cursors.Hand;
+			button.HotTrackAppearance.ForeColor = Color.FromArgb(0, 113, 188);
+			button.HotTracking = true;
+			button.ImageSize = new Size(40, 24);
+			button.ShowFocusRect = false;
+			button.ShowOutline = false;
+			button.SupportThemes = false;
+		}
+
+		/// <summary>
+		/// Applies the look shared by the two choice panels to a bottom box and its button.
+		/// Each box gets its own appearance object, because the host recolours them separately.
+		/// </summary>
+		private static void StyleChoicePanel(Infragistics.Win.Misc.UltraGroupBox bottomBox, Infragistics.Win.Misc.UltraButton button)
+		{
+			Infragistics.Win.Appearance contentArea = new Infragistics.Win.Appearance();
+			contentArea.BackColor = Color.FromArgb(230, 230, 230);
+			contentArea.BackColor2 = Color.White;
+			contentArea.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+			contentArea.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
+			bottomBox.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RoundedSolid;
+			bottomBox.ContentAreaAppearance = contentArea;
+			bottomBox.SupportThemes = false;
+
+			StyleTextButton(button);
+			button.Appearance.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
+			button.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
+			button.Font = new Font("Arial", 8F);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -121,11 +165,9 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(iDeskSelectModuleControlNew));
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
@@ -177,29 +219,18 @@
 			// btnGoBack
 			// 
 			this.btnGoBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			appearance1.ForeColor = System.Drawing.Color.FromArgb(77, 95, 105);
 			appearance1.Image = ((object)(resources.GetObject("appearance1.Image")));
 			appearance1.ImageHAlign = Infragistics.Win.HAlign.Left;
-			appearance1.ImageVAlign = Infragistics.Win.VAlign.Middle;
-			appearance1.TextHAlign = Infragistics.Win.HAlign.Left;
-			appearance1.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.btnGoBack.Appearance = appearance1;
 			this.btnGoBack.BackColor = System.Drawing.Color.Transparent;
 			this.btnGoBack.ButtonStyle = Infragistics.Win.UIElementButtonStyle.OfficeXPButton;
 			this.btnGoBack.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnGoBack.Font = new System.Drawing.Font("Verdana", 10F);
-			appearance2.Cursor = System.Windows.Forms.Cursors.Hand;
-			appearance2.ForeColor = System.Drawing.Color.FromArgb(0, 113, 188);
 			appearance2.Image = ((object)(resources.GetObject("appearance2.Image")));
 			this.btnGoBack.HotTrackAppearance = appearance2;
-			this.btnGoBack.HotTracking = true;
-			this.btnGoBack.ImageSize = new System.Drawing.Size(40, 24);
 			this.btnGoBack.Location = new System.Drawing.Point(24, 13);
 			this.btnGoBack.Name = "btnGoBack";
-			this.btnGoBack.ShowFocusRect = false;
-			this.btnGoBack.ShowOutline = false;
 			this.btnGoBack.Size = new System.Drawing.Size(112, 24);
-			this.btnGoBack.SupportThemes = false;
 			this.btnGoBack.TabIndex = 8;
 			this.btnGoBack.Text = "Volver";
 			this.btnGoBack.Visible = false;
@@ -377,44 +408,23 @@
 			// 
 			// uGrpBoxCompostionBottom
 			// 
-			this.uGrpBoxCompostionBottom.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RoundedSolid;
-			appearance3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(230)), ((System.Byte)(230)));
-			appearance3.BackColor2 = System.Drawing.Color.White;
-			appearance3.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-			appearance3.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-			this.uGrpBoxCompostionBottom.ContentAreaAppearance = appearance3;
 			this.uGrpBoxCompostionBottom.Controls.Add(this.btnNewComposition);
 			this.uGrpBoxCompostionBottom.Location = new System.Drawing.Point(0, 365);
 			this.uGrpBoxCompostionBottom.Name = "uGrpBoxCompostionBottom";
 			this.uGrpBoxCompostionBottom.Size = new System.Drawing.Size(360, 85);
-			this.uGrpBoxCompostionBottom.SupportThemes = false;
 			this.uGrpBoxCompostionBottom.TabIndex = 1;
 			// 
 			// btnNewComposition
 			// 
-			appearance4.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-			appearance4.ForeColor = System.Drawing.Color.FromArgb(77, 95, 105);
 			appearance4.Image = ((object)(resources.GetObject("appearance4.Image")));
 			appearance4.ImageHAlign = Infragistics.Win.HAlign.Left;
-			appearance4.ImageVAlign = Infragistics.Win.VAlign.Middle;
-			appearance4.TextHAlign = Infragistics.Win.HAlign.Left;
-			appearance4.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.btnNewComposition.Appearance = appearance4;
-			this.btnNewComposition.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-			this.btnNewComposition.Font = new System.Drawing.Font("Arial", 8F);
 			appearance5.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-			appearance5.Cursor = System.Windows.Forms.Cursors.Hand;
-			appearance5.ForeColor = System.Drawing.Color.FromArgb(0, 113, 188);
 			appearance5.Image = ((object)(resources.GetObject("appearance5.Image")));
 			this.btnNewComposition.HotTrackAppearance = appearance5;
-			this.btnNewComposition.HotTracking = true;
-			this.btnNewComposition.ImageSize = new System.Drawing.Size(40, 24);
 			this.btnNewComposition.Location = new System.Drawing.Point(27, 8);
 			this.btnNewComposition.Name = "btnNewComposition";
-			this.btnNewComposition.ShowFocusRect = false;
-			this.btnNewComposition.ShowOutline = false;
 			this.btnNewComposition.Size = new System.Drawing.Size(288, 48);
-			this.btnNewComposition.SupportThemes = false;
 			this.btnNewComposition.TabIndex = 0;
 			this.btnNewComposition.Text = "Pedir Álbums, Composiciones, Regalos...";
 			// 
@@ -443,42 +453,21 @@
 			// 
 			// uGrpBoxCopiesBottom
 			// 
-			this.uGrpBoxCopiesBottom.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RoundedSolid;
-			appearance7.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(230)), ((System.Byte)(230)));
-			appearance7.BackColor2 = System.Drawing.Color.White;
-			appearance7.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-			appearance7.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-			this.uGrpBoxCopiesBottom.ContentAreaAppearance = appearance7;
 			this.uGrpBoxCopiesBottom.Controls.Add(this.btnNewCopies);
 			this.uGrpBoxCopiesBottom.Location = new System.Drawing.Point(0, 365);
 			this.uGrpBoxCopiesBottom.Name = "uGrpBoxCopiesBottom";
 			this.uGrpBoxCopiesBottom.Size = new System.Drawing.Size(360, 85);
-			this.uGrpBoxCopiesBottom.SupportThemes = false;
 			this.uGrpBoxCopiesBottom.TabIndex = 1;
 			// 
 			// btnNewCopies
 			// 
-			appearance8.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-			appearance8.ForeColor = System.Drawing.Color.FromArgb(77, 95, 105);
 			appearance8.Image = ((object)(resources.GetObject("appearance8.Image")));
-			appearance8.ImageVAlign = Infragistics.Win.VAlign.Middle;
-			appearance8.TextHAlign = Infragistics.Win.HAlign.Left;
-			appearance8.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.btnNewCopies.Appearance = appearance8;
-			this.btnNewCopies.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-			this.btnNewCopies.Font = new System.Drawing.Font("Arial", 8F);
-			appearance9.Cursor = System.Windows.Forms.Cursors.Hand;
-			appearance9.ForeColor = System.Drawing.Color.FromArgb(0, 113, 188);
 			appearance9.Image = ((object)(resources.GetObject("appearance9.Image")));
 			this.btnNewCopies.HotTrackAppearance = appearance9;
-			this.btnNewCopies.HotTracking = true;
-			this.btnNewCopies.ImageSize = new System.Drawing.Size(40, 24);
 			this.btnNewCopies.Location = new System.Drawing.Point(27, 8);
 			this.btnNewCopies.Name = "btnNewCopies";
-			this.btnNewCopies.ShowFocusRect = false;
-			this.btnNewCopies.ShowOutline = false;
 			this.btnNewCopies.Size = new System.Drawing.Size(288, 48);
-			this.btnNewCopies.SupportThemes = false;
 			this.btnNewCopies.TabIndex = 0;
 			this.btnNewCopies.Text = "Pedir Copias";
 			//
